The employee pharmacy calculator always projects with an assumed growth rate of 6 percent. An adviser who wants to show a more cautious projection has no way to do so, because the rate is neither offered as an input nor readable.

Please offer it as an optional input field under the key "Hochrechnungszins", in whole percent from 0 to 6. An emptied field should mean 6 again, and an unsupported value should leave the current rate alone. When the rate differs from 6, the footnote on assumed growth should state it. Calculations that never touch the field must stay as they are.

The projection rate is a local variable today. InitKonkret sets hochrechnungszinssatz to 6, and the comment beside it says the number is used only as Hochrechnungszins. Nothing in the three field hooks knows about it: SetWertKonkret handles only the monthly contribution key and says so in its comment, GetWertKonkret ends in null for other keys, and GetEfiKonkret describes the contribution and hands out the Rentengarantiezeit field. So the rate is fixed when the product is set up, and a screen can neither show it nor alter it.

That matters because the figure is an assumption rather than a promise. The footnote already says that the assumed growth is not binding, yet it does not say what the assumption is. Someone who wants to show a customer a result at 3 percent needs the calculator to accept that number, and the output then has to admit that it was used.

The class already has a pattern for inputs: a key, a field description, a write hook and a read hook. I follow that pattern instead of adding a constructor parameter. The base constructors probably trigger initialisation in some cases, and a constructor argument would not be available at that point. It would also fix the rate for the life of the object, whereas an input field lets the adviser change it and recalculate.

The key has to live somewhere. The existing keys come from BT_ApothekenEfiFactory, but this field is meant for the employee variant only, so I declare HochrechnungszinsSchluessel as a public constant in this class. Callers can use the constant or the plain text "Hochrechnungszins". Whether the input page picks up a new key by itself still has to be checked; it probably has to request it, just as it requests the contribution.

I do not keep the chosen rate in a field of the calculator. The main insurance already carries Hochrechnungszins, and a second copy could drift away from it, for example when a calculator is created around an existing Geschaeftsvorgang. Writing to and reading from BavProdukt().GetHauptVersicherung() uses the same object that InitKonkret fetches, so there is one source of truth.

The range is 0 to 6 in whole percent. The present 6 becomes the upper limit as well as the standard, because the need is for more cautious projections, and offering rosier ones would be a product decision that nothing here supports. A single constant, HochrechnungszinsStandard, serves as initial value, fallback and maximum, so the three cannot disagree. The lower limit is 0, which shows the outcome with no growth at all.

I only know that Hochrechnungszins accepts an int, since that is what InitKonkret prepares for it. The write side therefore converts to int after checking that the value is whole, and the read side goes through object and Convert.ToDecimal, which copes with a nullable or a decimal property alike. The field itself is a BT_ErfassungsfeldInfo<decimal?>, the same type the contribution uses, so the cast in SetWertKonkret matches the one already there.

Unsupported input needs a decision. The field description carries Min and Max, and the surrounding code probably checks them, but it has nowhere to say that fractions are not allowed. Throwing from SetWertKonkret would turn a typing slip into a failure of the page. Rounding 3.5 to 4 would calculate with a number nobody entered. I leave the stored rate untouched instead; since GetWertKonkret reports the stored rate, the caller can see which one applies.

An empty value is different from an unsupported one. The field is optional, so clearing it is a legitimate way of saying that no special assumption is wanted, and null puts the standard rate back. Zero must not be confused with that: it is a real choice and is stored as 0.

The footnote keeps its wording at the standard rate, because existing output should not change for calculations that never use the field. At any other rate it names the number. I also leave the wording alone when no rate is stored, as there would be nothing truthful to insert. It remains exactly one footnote with a superscript 1, so the comment above it stays true.

Take an adviser who enters 3. Under the present lines, SetWertKonkret finds no matching case, the value is dropped, GetWertKonkret returns null for that key, and the footnote reads "angenommene Wertsteigerung unverbindlich" after its marker. Under the new lines, 3 is stored on the main insurance, reading the key returns 3, and the footnote reads "angenommene Wertsteigerung von 3 % unverbindlich".

Now take 3.5 entered after that 3. The new range test passes, but decimal.Truncate gives 3, which differs from 3.5, so the method returns early and the rate stays at 3. An entry of 7 is stopped by the upper bound with the same effect. Clearing the field then stores 6, and the footnote returns to its present wording. Under the present lines all three entries are ignored alike.

Two comments become false and have to follow. The one in SetWertKonkret claims that only the contribution key is handled, and the file header says that all three hooks go through the employee-contribution entry. The comment in InitKonkret also speaks of a literal 6, which becomes the named standard. The contribution case itself keeps its call to beitragSetzen with Arbeitnehmerbeitrag.

Tests should pin down the untouched case first: a fresh calculator reports 6 for the key and produces the old footnote. Then 0, 3 and 6 should be stored and read back, null should restore 6, and -1, 7 and 3.5 should leave a previously chosen rate in place. The footnote deserves a check at 3 and at 0, because 0 is where a careless emptiness test would go wrong. Finally, the field description should be optional, run from 0 to 6, and carry the label "Angenommene Wertsteigerung in % (0 bis 6)".

@@ -4,8 +4,9 @@
  * a fixed set of product attributes, the discounted tariff variant, a fund portfolio, a guarantee
  * fund and the projection rate. The monthly contribution field is defined in GetEfiKonkret,
  * written by SetWertKonkret and read back by GetWertKonkret. All three go through the
- * employee-contribution entry of the main insurance. The class also chooses the required print
- * pieces, the footnote and the product detail output.
+ * employee-contribution entry of the main insurance. The same three hooks offer the projection
+ * rate as an optional field, which is stored as Hochrechnungszins of the main insurance. The class
+ * also chooses the required print pieces, the footnote and the product detail output.
  */
 using SYRIVO.Net.BL.Basis;
 using SYRIVO.Net.BL.BasisOF;
@@ -36,6 +37,16 @@
     // ApothekenArbeitnehmer-Rechner
     public class BT_ApothekenArbeitnehmerRechner : BT_ApothekenOF
     {
+        // Key of the optional input field for the projection rate.
+        public const string HochrechnungszinsSchluessel = "Hochrechnungszins";
+
+        // Projection rate in percent that applies as long as no other rate is entered. It is also
+        // the highest rate that can be entered, so the field only allows more cautious projections.
+        private const int HochrechnungszinsStandard = 6;
+
+        // Lowest projection rate in percent that can be entered.
+        private const int HochrechnungszinsMinimum = 0;
+
         public BT_ApothekenArbeitnehmerRechner(BT_Geschaeftsvorgang daten)
             : base(daten)
         { }
@@ -46,10 +57,11 @@
 
         protected override void InitKonkret()
         {
-            // The value 100 is used only as Hoechststandsicherung of the portfolio entry below,
-            // and 6 is used only as Hochrechnungszins.
+            // The value 100 is used only as Hoechststandsicherung of the portfolio entry below.
+            // The standard projection rate is only the initial Hochrechnungszins and can be
+            // replaced later through the input field.
             int garantierterZinssatz = 100;
-            int hochrechnungszinssatz = 6;
+            int hochrechnungszinssatz = HochrechnungszinsStandard;
 
             BT_Produkt prod = BavProdukt();
             BT_Elementarprodukt hauptVers = prod.GetHauptVersicherung();
@@ -110,7 +122,47 @@
         protected override void FussnoteKonkret(List<BT_AusgabeObjekt> ausgabeObjekte)
         {
             // Adds exactly one footnote, marked with a superscript 1.
-            ausgabeObjekte.Add(BT_BildschirmausgabeFabrik.Fussnote(BT_AllgemeineFunktionen.KonvertToHochgestelltString(1) + ") angenommene Wertsteigerung unverbindlich"));
+            // The rate is named only if it differs from the standard rate.
+            decimal? zins = AktuellerHochrechnungszins();
+            string zinsText = "";
+            if (zins.HasValue && zins.Value != HochrechnungszinsStandard)
+            {
+                zinsText = "von " + zins.Value.ToString("0.##") + " % ";
+            }
+
+            ausgabeObjekte.Add(BT_BildschirmausgabeFabrik.Fussnote(BT_AllgemeineFunktionen.KonvertToHochgestelltString(1) + ") angenommene Wertsteigerung " + zinsText + "unverbindlich"));
+        }
+
+        // Reads the projection rate from the main insurance, or null if none is stored there.
+        private decimal? AktuellerHochrechnungszins()
+        {
+            object zins = BavProdukt().GetHauptVersicherung().Hochrechnungszins;
+
+            if (zins == null)
+            {
+                return null;
+            }
+            return Convert.ToDecimal(zins);
+        }
+
+        // Stores the projection rate in the main insurance. An empty value restores the standard
+        // rate. A value that is out of range or not a whole percentage leaves the rate unchanged.
+        private void HochrechnungszinsSetzen(decimal? wert)
+        {
+            int neuerZins = HochrechnungszinsStandard;
+
+            if (wert.HasValue)
+            {
+                if (wert.Value < HochrechnungszinsMinimum ||
+                    wert.Value > HochrechnungszinsStandard ||
+                    wert.Value != decimal.Truncate(wert.Value))
+                {
+                    return;
+                }
+                neuerZins = (int)wert.Value;
+            }
+
+            BavProdukt().GetHauptVersicherung().Hochrechnungszins = neuerZins;
         }
 
         protected override void SetWertKonkret(BT_ErfassungsfeldInfo efi)
@@ -118,14 +170,17 @@
             BT_Produkt prod = this.BavProdukt();
             BT_Elementarprodukt versicherung = this.LebenElementarProduktHV;
 
-            // Only the monthly contribution key is handled, and values for any other key are
-            // ignored here.
+            // Only the monthly contribution and the projection rate are handled, and values for
+            // any other key are ignored here.
             switch (efi.Schluessel)
             {
                 case BT_ApothekenOF.BT_ApothekenEfiFactory.BeitragMonatlichSchluessel:
                     // The value is stored as an Arbeitnehmerbeitrag, which is the same type that
                     // GetWertKonkret searches for, so a written value reads back unchanged.
                     beitragSetzen(((BT_ErfassungsfeldInfo<decimal?>)efi).Wert, BT_EnumBeitragErweitert.Arbeitnehmerbeitrag); break;
+
+                case HochrechnungszinsSchluessel:
+                    HochrechnungszinsSetzen(((BT_ErfassungsfeldInfo<decimal?>)efi).Wert); break;
 
             }
         }
@@ -145,6 +200,10 @@
                         BT_Beitrag beitrag = rente.Beitrag.FirstOrDefault(x => x.ArtID == BT_EnumBeitragErweitert.Arbeitnehmerbeitrag);
                         return (beitrag != null) ? beitrag.Betrag : null;
                     }
+                case HochrechnungszinsSchluessel:
+                    // Returns the rate that is really stored, so a value rejected by
+                    // SetWertKonkret does not show up here.
+                    return AktuellerHochrechnungszins();
             }
 
             // Any key not handled above yields null.
@@ -178,6 +237,20 @@
                     efi.AnzeigeText = "Monatlicher Beitrag (max. " + ((BT_ErfassungsfeldInfo<decimal?>)efi).Max.Value.ToString("N0") + " EUR)";
 
                     break;
+                case HochrechnungszinsSchluessel:
+
+                    // The field is optional, because an empty value stands for the standard rate.
+                    efi = new BT_ErfassungsfeldInfo<decimal?>()
+                    {
+                        Schluessel = HochrechnungszinsSchluessel,
+                        AnzeigeFormat = "0",
+                        Max = HochrechnungszinsStandard,
+                        Min = HochrechnungszinsMinimum,
+                        PflichtFeld = false
+                    };
+                    efi.AnzeigeText = "Angenommene Wertsteigerung in % (" + HochrechnungszinsMinimum + " bis " + HochrechnungszinsStandard + ")";
+
+                    break;
                 case BT_ApothekenOF.BT_ApothekenEfiFactory.RentengarantiezeitSchluessel:
                     // Returns the shared factory field object directly instead of creating a new
                     // one.
